The credit card form turns away applicants whose Chinese name contains a middle dot, as transliterated and many ethnic minority names do. They only get the warning panel and cannot apply under their real name. Please accept such names when the dot (U+00B7) stands between two Chinese characters. Names with leading, trailing or doubled dots, or with any other symbol, should still be refused.

CheckName walks the characters and lets each one through only if isChinese accepts it; the first one that fails breaks the loop and the method returns false. The middle dot is U+00B7, far below the U+4E00 start of the block that isChinese describes, so a name that uses it can never pass. As the header says, a failed check opens bank_warnPanel and leaves the form up, so an applicant whose legal name has a dot has no way forward except to type a name that is not theirs.

The simplest idea is to let isChinese return true for the dot, but that would make its name and its comment wrong, and it would also accept a name made of nothing but dots. Stripping dots before the check has the same flaw of hiding misplaced ones. What makes the dot legitimate is its position, so I prefer a small separate test that receives the array and the index and looks at both neighbours. The loop keeps its shape, and only its condition gains a second alternative.

Take "中·文". Today i=0 passes, i=1 holds the dot, isChinese is false, the loop breaks and the result is false. With the new condition, i=1 is accepted because 中 and 文 sit on either side, and i=2 is the last index, so the result is true. Take "中·" next: today it breaks at i=1, and it still does, because the dot has no right neighbour. The plain name "中文" returns true at i=1 in both cases, since the second alternative is only consulted when isChinese says no.

The bounds matter, because the test reads i - 1 and i + 1. Checking that i is above 0 and below the last index before touching the neighbours keeps a dot at either end from reading outside the array. Requiring ideographs on both sides also rules out "中··文", where the first dot is followed by another dot, while a name with several separated dots, such as "中·文·中", is fine. I accept only U+00B7, which is the usual form in Chinese text; lookalikes such as the bullet stay refused, so that one name does not reach the server in several spellings. Writing it as an escape makes clear which of the similar glyphs is meant.

The header and the comment in CheckName both say that only ideographs pass, so both need to mention the dot. The name goes out in the request, so the server will now receive a character this form has never let through; whether it accepts the dot still has to be checked, as does any character restriction on the input field itself. A test should pin down "中文", "中·文" and "中·文·中" as accepted, and the empty string, "·", "·中", "中·", "中··文" and "中a" as refused.

@@ -1,5 +1,6 @@
 /*
- * Credit card application form. On submit, the name must be made up entirely of CJK ideographs and
+ * Credit card application form. On submit, the name must be made up of CJK ideographs, where a
+ * middle dot (U+00B7) may stand between any two of them, as in transliterated names, and
  * the phone must be exactly 11 characters; otherwise bank_warnPanel opens and the form stays. A
  * valid form shows a loading panel, sends the customer id, name and phone as a DES request, and
  * closes itself straight away. The success callback hides the loading panel and, when the flag is
@@ -46,15 +47,16 @@
 
     private bool CheckName(string name)
     {
-        // Returns true only when every character is in the ideograph range. The first other
-        // character breaks the loop, and an empty name gives false because the last index is never
-        // reached. Example: "中文" passes at i=1, while "中a" breaks at i=1.
+        // Returns true only when every character is in the ideograph range or is a middle dot
+        // between two ideographs. The first other character breaks the loop, and an empty name
+        // gives false because the last index is never reached. Example: "中文" passes at i=1 and
+        // "中·文" at i=2, while "中a" and "中·" break at i=1.
         char[] chars = name.ToCharArray();
         if (name != null)
         {
             for (int i = 0; i < chars.Length; i++)
             {
-                if (isChinese(chars[i]))
+                if (isChinese(chars[i]) || isNameDot(chars, i))
                 {
                     if (i == chars.Length - 1)
                     {
@@ -68,6 +70,18 @@
             }
         }
         return false;
+    }
+
+    private bool isNameDot(char[] chars, int i)
+    {
+        // U+00B7 joins the parts of a transliterated name. It counts only with an ideograph on
+        // each side, so a leading, trailing or doubled dot is refused. Lookalikes such as the
+        // bullet (U+2022) are not accepted.
+        if (chars[i] != '\u00B7' || i == 0 || i == chars.Length - 1)
+        {
+            return false;
+        }
+        return isChinese(chars[i - 1]) && isChinese(chars[i + 1]);
     }
 
     private bool isChinese(char c)
